The fastener database page lists the database folder only when it is set up or explicitly updated. If a colleague or another tool adds, removes or renames a fastener file while the page is open, the hierarchy goes on showing the old content. Hosts should be able to opt in to a hierarchy that follows the folder, subfolders included, while the page is loaded, and that catches up shortly after loading or opting in. A burst of changes should cause one refresh rather than dozens. It must be off by default, so that existing hosts see no difference.

The page reads the database at well-defined moments only. SetApplication finishes by calling Update, and Update navigates the two frames and then refreshes hierarchyPage and propertiesPage. Nothing here reacts to the folder itself, although the page keeps its path in m_DatabaseDirectory. So the hierarchy is a picture of the folder as it was at the last refresh, and it ages from then on.

That matters because a database made of files can be changed from outside the page: by a copy in the file explorer, by a synchronised folder, or by a second running instance. Suppose the folder holds two files when SetApplication runs and a third is copied in a minute later. Under the present lines the hierarchy was last refreshed with two files, and it stays that way until somebody calls Update again. A removed file is the more awkward case, since its entry probably stays selectable although nothing is behind it any more.

The simplest cure would be to leave it to hosts to call Update on a timer or when their window is activated. I don't like that: Update navigates both frames again and also refreshes the properties page, which is where the selected fastener lives. I want something narrower that touches only the hierarchy, and that runs only when something has really changed on disk. A FileSystemWatcher from the standard library gives exactly that signal, and the path it needs is already in a field.

I make it opt-in through a boolean property, WatchDatabase, which starts as false. The page is used by a structure plugin, by the general database page and by a fastener selection window, and the last of these sets the current fastener right after SetApplication. A refresh that arrives by itself is new behaviour for all three, so each should choose it deliberately. With the property left alone, RestartWatcher stops a timer that isn't running, finds the option off and returns, so the refreshes are the ones that happen today.

Lifetime is the part that needs most care. A watcher holds a system handle and would keep the page reachable, so it shouldn't outlive the time the page is on screen. I tie it to the Loaded and Unloaded events: loading starts it, unloading disposes it and stops any waiting refresh. WPF can raise Loaded more than once for the same element, and a host may also call SetApplication again with another folder or switch the option while the page is open. For that reason there is one RestartWatcher method that always stops the old watcher before it considers a new one, and all these paths go through it.

There is a gap to close between the last refresh and the moment watching begins. Files may change after SetApplication but before the page is loaded, or while the page is hidden in a tab. RestartWatcher therefore schedules one refresh right after it enables the watcher. The order is deliberate: with the watcher already listening, a change is either on disk when that refresh reads the folder or it raises an event of its own. The price is one extra hierarchy refresh after loading, and only for hosts that opted in.

Watcher events arrive on a thread pool thread, whereas the page and its timer belong to the user interface thread. The handler does nothing except pass ScheduleRefresh to the Dispatcher. An event can still be queued there when the page unloads, so ScheduleRefresh first checks that a watcher exists and otherwise returns. Without that check a late event could start the timer on a page that has just been hidden.

Copying a folder of forty fasteners raises at least forty events, and refreshing for each would make the tree flicker. I use a DispatcherTimer with an interval of 500 milliseconds that restarts on every event. If changes arrive at 0, 200 and 400 milliseconds, the timer restarts twice and a single refresh runs at about 900. A steady stream of changes closer together than half a second would postpone the refresh until it pauses. I accept that, because the folder isn't in a settled state during such a stream anyway. Update stops a waiting timer before it refreshes, since it does the same work itself.

I listen for created, deleted and renamed entries, with the filter limited to file and directory names. A save that rewrites a fastener in place doesn't change the list, so it should not cause a refresh. Adding a file from within the page will probably lead to a second refresh half a second later, which is redundant but shows the same content. The watcher's Error event goes to the same handler: when its buffer overflows, individual events are lost, and reading the folder again is the right answer.

The folder may also disappear while the page is open. The FileSystemWatcher constructor refuses a directory that doesn't exist, so RestartWatcher checks for it first, and the timer handler checks again before it refreshes. If the folder is deleted and later recreated, watching resumes at the next load, at the next SetApplication, or when the option is set again. I don't try to poll for its return, as that would be a lot of machinery for a rare case.

One thing still has to be checked: whether hierarchyPage.Refresh keeps the expanded nodes, and whether it raises events that reach the properties page. The new code calls only the hierarchy's refresh and never touches propertiesPage directly, but a forwarded event could probably alter what is displayed there. A host that selects fasteners should settle that question before it turns the option on.

A test should pin down four things. With the option off, adding a file to the folder triggers no refresh. With it on and the page loaded, a file added in a subfolder appears in the hierarchy after the quiet period. Several files added in quick succession give one refresh. After unloading, a change does nothing until the page is loaded again, when the hierarchy catches up. All of these need a running dispatcher, and the last three a page that is really hosted, because IsLoaded decides whether the watcher starts.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Obdanix.MetaPiping.Pages
 {
@@ -15,6 +16,12 @@
             InitializeComponent();
             hierarchyPage = new FileHierarchyPage();
             propertiesPage = new FastenerPropertiesPage();
+
+            // The timer collects a burst of file changes into one refresh.
+            m_RefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            m_RefreshTimer.Tick += OnRefreshTimerTick;
+            Loaded += (aSender, aArgs) => RestartWatcher();
+            Unloaded += (aSender, aArgs) => StopWatcher();
         }
 
         #region Fields
@@ -23,15 +30,38 @@
         private string m_DatabaseDirectory;
         public FileHierarchyPage hierarchyPage;
         private FastenerPropertiesPage propertiesPage;
+        private DispatcherTimer m_RefreshTimer;
+        private FileSystemWatcher m_Watcher;
+        private bool m_WatchDatabase;
 
         #endregion Fields
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Whether the hierarchy follows files and folders that are added,
+        ///     removed or renamed in the database directory while the page is
+        ///     loaded. Off by default.
+        /// </summary>
+        public bool WatchDatabase
+        {
+            get { return m_WatchDatabase; }
+            set
+            {
+                m_WatchDatabase = value;
+                RestartWatcher();
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
         ///     Sets the application, creates the fastener database directory
         ///     when it does not exist yet and initializes the hierarchy and
-        ///     properties pages.
+        ///     properties pages. When WatchDatabase is set, the watcher moves
+        ///     to the new directory.
         /// </summary>
         /// <param name="aApplication"></param>
         public void SetApplication(IObdanixApplication aApplication)
@@ -60,6 +90,7 @@
             // Update navigates and refreshes, so it needs both pages to have their application set
             // first.
             Update();
+            RestartWatcher();
         }
 
         /// <summary>
@@ -82,6 +113,8 @@
             // shown.
             HierarchyFrame.NavigationService.Navigate(hierarchyPage);
             PropertiesFrame.NavigationService.Navigate(propertiesPage);
+            // A scheduled hierarchy refresh has nothing left to do after this one.
+            m_RefreshTimer.Stop();
             hierarchyPage.Refresh();
             propertiesPage.Refresh();
         }
@@ -110,5 +143,60 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void RestartWatcher()
+        {
+            StopWatcher();
+            if (!m_WatchDatabase || !IsLoaded || !Directory.Exists(m_DatabaseDirectory))
+                return;
+
+            // Only names matter to the hierarchy, not the content of the files.
+            m_Watcher = new FileSystemWatcher(m_DatabaseDirectory);
+            m_Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            m_Watcher.IncludeSubdirectories = true;
+            m_Watcher.Created += OnDatabaseChanged;
+            m_Watcher.Deleted += OnDatabaseChanged;
+            m_Watcher.Renamed += OnDatabaseChanged;
+            m_Watcher.Error += OnDatabaseChanged;
+            m_Watcher.EnableRaisingEvents = true;
+
+            // Catches up with the changes made before the watcher was running.
+            ScheduleRefresh();
+        }
+
+        private void StopWatcher()
+        {
+            m_RefreshTimer.Stop();
+            if (m_Watcher == null)
+                return;
+            m_Watcher.Dispose();
+            m_Watcher = null;
+        }
+
+        private void OnDatabaseChanged(object aSender, EventArgs aArgs)
+        {
+            // The watcher calls this on a thread pool thread.
+            Dispatcher.BeginInvoke(new Action(ScheduleRefresh));
+        }
+
+        private void ScheduleRefresh()
+        {
+            // A queued event can still arrive after the watcher has been stopped.
+            if (m_Watcher == null)
+                return;
+            m_RefreshTimer.Stop();
+            m_RefreshTimer.Start();
+        }
+
+        private void OnRefreshTimerTick(object aSender, EventArgs aArgs)
+        {
+            m_RefreshTimer.Stop();
+            if (Directory.Exists(m_DatabaseDirectory))
+                hierarchyPage.Refresh();
+        }
+
+        #endregion Private Methods
     }
 }
